Training on a set can only end in two ways today: by running until the epoch count is used up, or by a user setting the stop flag from an epoch handler. The trainer in this program passes ten million epochs, so in practice a person has to watch the graph and press stop. There is no way to say "stop once the error is good enough". There is also no way to measure held-out samples to catch overfitting. Training should be able to end on its own on either condition. It should report which condition ended it, and the per-epoch event should carry the held-out error. Existing callers must behave exactly as before.

`Train(TrainingSet set, int epochCount)` loops from `Iteration` up to `epochCount`. Each epoch it shuffles the samples, runs `Train(sample)` on each, and stores the average in `Error`. It then sets `Iteration` to the finished epoch, raises `EndEpoch`, and returns only if `IsStopped` is set. Nothing in the loop looks at how good the network has become. The only exits are the epoch limit and an outside stop request. Since the program's trainer calls `Network.Train(_set, 10000000)`, the limit is effectively never reached and training is stopped by hand. I want two automatic stop conditions, both grounded in what the loop already computes.

The first is a target error. `Error` is already the average epoch error. All that is missing is a threshold and a comparison after each epoch. I add a `TargetError` field marked `[XmlIgnore]` so the stored XML format, which only carries `Topology` and `Version`, stays untouched. Its default is zero, and the check is `TargetError > 0 && Error <= TargetError`, so an untouched network never stops on it. That matters because `NeuroLabForm` and the tests create networks without knowing about this field. An empty set gives `Error` as 0/0, which is NaN, and NaN never compares as less than or equal. The empty-set case therefore keeps running exactly as today.

The second condition is a validation set. The training error alone cannot show overfitting, because the network is adjusted toward exactly those samples. Measuring held-out samples needs a forward pass and an error sum with no weight change. The pieces already exist: `CalcOutputs` sets the signals and returns the output values, and `GetErrorValue` sums `ErrorFunction.Calc` over the outputs and checks the lengths. I add a public `Test(TrainingSet)` that does exactly what the first two lines of `Train(sample)` do for every sample. It stores `sample.PredictedOutputs`, adds up `GetErrorValue`, and divides by the count. This is the same averaging as the epoch error, so the two numbers are comparable on a graph.

`Test` walks samples in their stored order rather than calling `RandomOrder`. The order does not affect a read-only sum, and skipping the shuffle keeps the random draws for training unchanged. It writes `PredictedOutputs` on the samples, which `Train(sample)` does as well. If the same sample object sits in both sets, the next training pass simply overwrites it.

I considered having the caller run validation from the `EndEpoch` handler instead. Nothing in the network would need to change, but that pushes the bookkeeping into every UI. The stop check also sits in the loop right after the event, so the ordering is easiest to get right here. I also considered shrinking `epochCount` as a stop condition, but that does not know when the error is good enough.

For the validation rule I use a patience count. After each epoch, if `ValidationError` is strictly lower than `BestValidationError`, I record it as the new best, set `BestIteration` to the epoch and reset the counter to zero. Otherwise the counter goes up by one. When validation is on, `ValidationPatience` is above zero, and the counter reaches it, training ends. Patience defaults to zero, which means the validation error is only measured and reported, never used to stop. This is useful for simply watching the curve. Equal values do not count as progress, so a flat curve ends training once patience runs out.

To keep every existing call working, `Train(set, epochCount)` stays with the same signature and forwards to a new `Train(set, validationSet, epochCount)` with a null validation set. The old loop body moves into the three-argument method. `IsStopped = false` stays the first thing it does, and the `for` header still starts at `this.Iteration`, so resuming behaves as before. A null or empty validation set turns validation off. Empty is treated like null rather than producing a NaN validation error, because a NaN best would make every epoch count as an improvement, so patience could never fire. The three-argument overload is distinguished by arity from both existing `Train` methods, so `Network.Train(_set, 10000000)` still resolves to the two-argument form.

Callers need to know why training ended, so I add a `StopReason` property of a new `TrainingStopReason` enum with the values `None`, `EpochLimit`, `Stopped`, `TargetErrorReached` and `ValidationStalled`. The method sets `EpochLimit` at the start. The case where `Iteration` is already at or past `epochCount` and no epoch runs is therefore reported as the epoch limit too, which is what actually happened. Each early return sets its own reason. The property is `[XmlIgnore]`, like all the other training state.

Order of the checks after each epoch is important. `EndEpoch` is still raised first, so a handler sees the numbers for the epoch just finished and can still set `IsStopped`. The `IsStopped` check comes next and wins over the other two. A user who pressed stop sees `Stopped` even if the target happened to be reached in the same epoch. After that comes the target error, then validation patience. The comment that said "the check comes after EndEpoch" now speaks of checks in the plural and states this precedence.

`EndEpochEventArgs` gains a `ValidationError` field. Its old two-argument constructor stays and chains to a new three-argument one with NaN, so any code that builds the args itself still compiles and gets NaN. The loop always passes `this.ValidationError`. At the start of each call this is reset to NaN along with `BestValidationError` and `BestIteration = -1`, so a run without validation reports NaN rather than a stale value from an earlier call. Resetting the best per call means a resumed run starts its patience count afresh. I state that in the method's summary rather than leave it implicit. The graph handler reads `network.Error` and `e.Iteration`, which are unchanged.

Here is an example of the target error. With `TargetError` at 0.05, `Iteration` at 0 and epoch errors of 0.2, 0.08 and 0.04, the present loop keeps going until `epochCount` or a manual stop. The new loop returns after the third epoch with `Error` 0.04, `Iteration` 2 and `StopReason` set to `TargetErrorReached`. With `TargetError` left at 0 both loops behave identically.

Here is an example of validation. Take `ValidationPatience` 2 and validation errors of 0.30, 0.25, 0.26 and 0.25 over epochs 0 to 3. Epoch 0 sets the best to 0.30, and epoch 1 lowers it to 0.25 with `BestIteration` 1. Epoch 2 gives 0.26, so the counter becomes 1. Epoch 3 gives 0.25, equal but not lower, so the counter becomes 2 and training ends with `ValidationStalled`. `Iteration` is then 3, `BestValidationError` 0.25 and `BestIteration` 1. Each `EndEpoch` call carries the matching validation value.

The file header comment describes what `Train(set, epochs)` does, so it now also mentions the validation set, `TargetError`, `ValidationPatience` and `StopReason`. The new fields get short summaries that state their off values. Nothing touches the XML shape, `RestoreNeuronsById`, or how weights are adjusted.

A test should pin down several behaviours. With default settings, the two-argument `Train` still runs to the epoch limit and reports `EpochLimit`. A positive `TargetError` stops on the first epoch whose error reaches it. A handler that sets `IsStopped` yields `Stopped` even when the target is also met. `Test` leaves weights unchanged, so two calls in a row return the same value. An empty validation set leaves `ValidationError` at NaN and never triggers `ValidationStalled`. The old `EndEpochEventArgs(error, iteration)` constructor should give a NaN `ValidationError`.

@@ -3,9 +3,11 @@
  * rebuilds the links, randomises the weights and sets sigmoid activations. Train(sample) runs a
  * forward pass and measures the error, then computes gradients from the output layer back through
  * the hidden layers and only then adjusts the weights. Train(set, epochs) shuffles the samples
- * each epoch, averages their errors, raises EndEpoch and stops early when IsStopped is set. Only
- * Topology and Version are written to XML, and Deserialize reconnects the synapses through neuron
- * ids.
+ * each epoch, averages their errors, raises EndEpoch and stops early when IsStopped is set. An
+ * optional validation set is measured after each epoch without changing any weight, and training
+ * also ends when Error reaches TargetError or the validation error has not improved for
+ * ValidationPatience epochs; StopReason tells which condition ended it. Only Topology and Version
+ * are written to XML, and Deserialize reconnects the synapses through neuron ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         public MeanSquaredErrorFunction ErrorFunction = new MeanSquaredErrorFunction();
         [XmlIgnore]
         public double TrainingRate = 0.1;
+        /// <summary>
+        /// Train(set, ...) ends once the average epoch error is at or below this value. Zero or a
+        /// negative value turns the check off, which is the default.
+        /// </summary>
+        [XmlIgnore]
+        public double TargetError;
+        /// <summary>
+        /// Number of epochs in a row without a lower validation error after which
+        /// Train(set, validationSet, ...) ends. Zero or a negative value only measures the
+        /// validation error and never stops on it.
+        /// </summary>
+        [XmlIgnore]
+        public int ValidationPatience;
         public int Version = 1;
         public Network()
         {
@@ -115,11 +130,49 @@
 
         [XmlIgnore]
         public bool IsStopped { get; set; }
+        /// <summary>
+        /// Average error over the validation set after the epoch most recently finished, or NaN
+        /// when training runs without a validation set.
+        /// </summary>
+        [XmlIgnore]
+        public double ValidationError = double.NaN;
+        /// <summary>
+        /// Lowest ValidationError seen during the last Train(set, ...) call and the epoch that
+        /// produced it; NaN and -1 when there was none.
+        /// </summary>
+        [XmlIgnore]
+        public double BestValidationError = double.NaN;
+        [XmlIgnore]
+        public int BestIteration = -1;
+        /// <summary>
+        /// Why the last Train(set, ...) call returned.
+        /// </summary>
+        [XmlIgnore]
+        public TrainingStopReason StopReason { get; set; }
         public delegate void EndEpochEventHandler(object sender, EndEpochEventArgs e);
         public event EndEpochEventHandler EndEpoch;
+        /// <summary>
+        /// Trains without a validation set; ends on the epoch limit, IsStopped or TargetError.
+        /// </summary>
         public void Train(TrainingSet set, int epochCount)
         {
+            Train(set, null, epochCount);
+        }
+
+        /// <summary>
+        /// Trains on set and, when validationSet holds samples, measures it after every epoch.
+        /// A null or empty validationSet turns validation off. The best validation error is
+        /// tracked per call, so resuming starts that tracking afresh.
+        /// </summary>
+        public void Train(TrainingSet set, TrainingSet validationSet, int epochCount)
+        {
             this.IsStopped = false;
+            this.StopReason = TrainingStopReason.EpochLimit;
+            bool validate = validationSet != null && validationSet.Count > 0;
+            int epochsWithoutImprovement = 0;
+            this.ValidationError = double.NaN;
+            this.BestValidationError = double.NaN;
+            this.BestIteration = -1;
             // Resumes at Iteration; if Iteration is already at or past epochCount, no epoch runs.
             for (int epoch = this.Iteration; epoch < epochCount; epoch++)
             {
@@ -134,14 +187,45 @@
                 // gives 0/0, which is NaN.
                 this.Error = error / set.Count;
                 this.Iteration = epoch;
+                if (validate)
+                {
+                    // Measured after the weights of this epoch have settled; nothing is adjusted.
+                    this.ValidationError = Test(validationSet);
+                    // Only a strictly lower error counts as progress, so an equal value adds to
+                    // the run of epochs without improvement.
+                    if (double.IsNaN(this.BestValidationError) || this.ValidationError < this.BestValidationError)
+                    {
+                        this.BestValidationError = this.ValidationError;
+                        this.BestIteration = epoch;
+                        epochsWithoutImprovement = 0;
+                    }
+                    else
+                    {
+                        epochsWithoutImprovement++;
+                    }
+                }
                 if(this.EndEpoch!=null)
                 {
-                    EndEpoch(this, new EndEpochEventArgs(this.Error, this.Iteration));
-                }
-                // The check comes after EndEpoch, so a handler that sets IsStopped ends training
-                // once the current epoch is done.
+                    EndEpoch(this, new EndEpochEventArgs(this.Error, this.ValidationError, this.Iteration));
+                }
+                // The checks come after EndEpoch, so a handler that sets IsStopped ends training
+                // once the current epoch is done. A stop request wins over the other conditions.
                 if (this.IsStopped)
+                {
+                    this.StopReason = TrainingStopReason.Stopped;
                     return;
+                }
+                // A NaN error (empty set) never compares as reached.
+                if (this.TargetError > 0 && this.Error <= this.TargetError)
+                {
+                    this.StopReason = TrainingStopReason.TargetErrorReached;
+                    return;
+                }
+                if (validate && this.ValidationPatience > 0 && epochsWithoutImprovement >= this.ValidationPatience)
+                {
+                    this.StopReason = TrainingStopReason.ValidationStalled;
+                    return;
+                }
             }
         }
 
@@ -209,6 +293,23 @@
                 result += ErrorFunction.Calc(sample.ActualOutputs[i], sample.PredictedOutputs[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Average error over a set, computed the same way as the epoch error of Train(set, ...)
+        /// but without changing any weight. Samples are taken in their stored order. An empty
+        /// set gives 0/0, which is NaN.
+        /// </summary>
+        public double Test(TrainingSet set)
+        {
+            double error = 0.0;
+            for (int i = 0; i < set.Count; i++)
+            {
+                TrainingSample sample = set[i];
+                sample.PredictedOutputs = CalcOutputs(sample.Inputs);
+                error += GetErrorValue(sample);
+            }
+            return error / set.Count;
         }
 
         public double[] CalcOutputs(double[] inputs)
@@ -289,11 +390,35 @@
     public class EndEpochEventArgs : EventArgs
     {
         public readonly double Error;
+        /// <summary>
+        /// NaN when the epoch ran without a validation set.
+        /// </summary>
+        public readonly double ValidationError;
         public readonly int Iteration;
         public EndEpochEventArgs(double error, int iteration)
+            : this(error, double.NaN, iteration)
+        {
+        }
+
+        public EndEpochEventArgs(double error, double validationError, int iteration)
         {
             this.Error = error;
+            this.ValidationError = validationError;
             this.Iteration = iteration;
         }
+    }
+
+    public enum TrainingStopReason
+    {
+        /// <summary>No Train(set, ...) call has returned yet.</summary>
+        None,
+        /// <summary>The loop reached epochCount, or Iteration was already at or past it.</summary>
+        EpochLimit,
+        /// <summary>IsStopped was set, usually from an EndEpoch handler.</summary>
+        Stopped,
+        /// <summary>Error fell to TargetError or below.</summary>
+        TargetErrorReached,
+        /// <summary>The validation error did not improve for ValidationPatience epochs.</summary>
+        ValidationStalled
     }
 }
